Looking up a wall connection is limited today. The collection can find a connection only by network address or serial port name, and only among the active snapshot. A connection that was closed, or that never connected, cannot be found, even though it is still kept with its configuration. Callers that match connections by their display name have to scan the full list themselves. I want the lookups, and the check for whether there are any connections, to optionally cover every stored connection. I also want a lookup by name. Existing calls must behave exactly as they do now.

The collection keeps two views of its connections. `Items` is the plain list of every stored model. `ActiveItems` is an observable snapshot of the items whose `IsActive` is true, and it is rebuilt only when `UpdateConnections` runs. `HasConnections` counts that snapshot. Both `FindWallConnectionByNetAddress` and `FindWallConnectionByComName` run `Where(...).FirstOrDefault()` over `ActiveItems` and compare the stored `WallData` field with exact string equality.

That is the right default for the main window. Tabs and indices are built from `ActiveItems`, and a hit from a lookup there is expected to be a live connection. The weakness is that nothing else exists. `RemoveWall` disposes a connection and rebuilds the snapshot, but the disposed object stays in `Items`. The same is true of a model whose channels failed to connect. Those objects still carry the full `WallData`, and a caller may well want to find one to reconnect it or to stop it from being created twice. The collection offers no way to do that. The main window already scans `Items` by `Name` on its own when it reconciles against the connections dialog, so a name lookup is clearly a real need, and today it has no home in the class that owns the list.

I want one option that applies to every query in the class, not a second family of methods. An optional `bool includeInactive = false` parameter on each lookup and on `HasConnections` does this. Every current call site passes no such argument, so `HasConnections()`, `FindWallConnectionByNetAddress(connectionModel.WallData.NetIP)` and the rest compile unchanged and get the default. The default is `false`, and the default path searches `ActiveItems` exactly as before, so the results do not change.

To avoid repeating the same branch in four methods, I put the choice of collection in one private helper, `LookupSource(includeInactive)`. It returns `Items` when the flag is set and `ActiveItems` otherwise, typed as `IEnumerable<WallConnectionModel>`. Both collections implement that interface, and the LINQ calls the file already uses work on it. I could have inlined a ternary in each method, but that means four copies of the same decision. A later change, such as treating some other state as searchable, would then have to touch all of them.

I considered two other approaches and rejected them. One would rebuild the snapshot inside each lookup. That changes what `ActiveItems` holds as a side effect of a read, and it raises a property change, which would rebind views on a mere query. The other would copy `Items` into a second observable collection of inactive items. That adds more state that can go stale in the same way `ActiveItems` already can. Searching `Items` directly needs no extra state at all.

The new name lookup, `FindWallConnectionByName`, follows the shape of the other two. It compares `item.Name` with exact string equality, takes the first match, returns null when nothing matches, and accepts the same optional flag. `Name` is a property of the connection model that the main window already reads, so it exists. I keep the comparison ordinal and case-sensitive so it agrees with the address and port lookups. If the name comparison ignored case, one lookup would behave differently from its siblings for no reason the collection can justify.

`HasConnections(includeInactive)` becomes `LookupSource(includeInactive).Any()`. For the snapshot this is the same as `ActiveItems.Count > 0`. With the flag set it answers whether anything at all is stored, which is a different question. The comment must say so plainly, because a caller that switches tabs on the result must not pass the flag.

Ordering deserves a comment. `ActiveItems` is built by filtering `Items` in order, so among active connections the first match is the same in both sources. With the flag set, though, an inactive connection that sits earlier in `Items` wins over a later active one that has the same address. That seems correct for "search everything". A caller that prefers a live hit can try the default first and fall back to the full search. I describe this in the lookup comments so nobody assumes that active items take priority.

There is a staleness point too. The snapshot changes only in `UpdateConnections`, so after `IsActive` flips or `Items` is altered, the default lookups can disagree with the list until that call runs. The full search reads `Items` as it is at call time, so it never sees an object that has left the list. I mention this in the header comment alongside the existing description of the snapshot.

Here is an example. Say `Items` holds connection A with `NetIP` "192.168.1.20" and connection B with "192.168.1.21". Then `RemoveWall(A)` runs, which disposes A, clears its `IsActive`, and rebuilds the snapshot so that only B is left. Today `FindWallConnectionByNetAddress("192.168.1.20")` returns null, and after the change the same call still returns null. `FindWallConnectionByNetAddress("192.168.1.20", true)` returns A. `HasConnections()` returns true because of B. If B is also removed, `HasConnections()` returns false while `HasConnections(true)` returns true, since both objects remain in `Items`.

Here is a second example for the name lookup. Suppose `Items` holds connections named "Lobby" (inactive) and "Control" (active). `FindWallConnectionByName("Lobby")` returns null, and `FindWallConnectionByName("Lobby", true)` returns the inactive model. `FindWallConnectionByName("lobby", true)` returns null because the match is exact.

No other code has to change. `RemoveWall`, `UpdateConnections`, the setter notification and both `AddWallConnection` overloads are untouched. The main window keeps its own name scan for now, and moving it onto the new lookup would be a separate decision. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already imported.

Tests should pin several things down. With the default flag, each lookup ignores a model whose `IsActive` is false even though it sits in `Items`. With the flag set, the same lookup finds it. When an inactive and an active model share an address, the full search returns whichever comes first in `Items`. `HasConnections()` and `HasConnections(true)` diverge after every connection has been removed. The name lookup is case-sensitive and returns null on a miss in both modes.

@@ -3,8 +3,10 @@
  * those whose IsActive is true. AddWallConnection builds the model, which tries to connect its
  * channels, then stores and returns it. ActiveItems changes only when UpdateConnections rebuilds
  * it, so that call is needed after IsActive changes. RemoveWall disposes a connection, rebuilds
- * the snapshot and raises ConnectionClosed. The lookups by network address or serial port name
- * search only the active snapshot.
+ * the snapshot and raises ConnectionClosed. The lookups by network address, serial port name or
+ * name, and HasConnections, use only the active snapshot by default. Passing includeInactive
+ * makes them use the full Items list as it is at call time, including closed connections and
+ * those that never connected, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -102,27 +104,49 @@
             ActiveItems = new ObservableCollection<WallConnectionModel>(Items.Where((WallConnectionModel item) => { return item.IsActive == true; }));
         }
 
-        // returns true when contains active connections
-        public bool HasConnections()
+        // returns true when contains active connections, or any connections when includeInactive is set
+        public bool HasConnections(bool includeInactive = false)
         {
-            // Counts the active snapshot, not the full Items list.
-            return ActiveItems.Count > 0;
+            // By default counts the active snapshot, not the full Items list. With includeInactive
+            // it only tells whether anything is stored, so it must not drive tab selection.
+            return LookupSource(includeInactive).Any();
+        }
+
+        // returns the connections a lookup searches
+        private IEnumerable<WallConnectionModel> LookupSource(bool includeInactive)
+        {
+            // The full list also holds disposed and never-connected models, so it is searched
+            // only on request; the default stays the active snapshot.
+            if (includeInactive)
+            {
+                return Items;
+            }
+            return ActiveItems;
         }
 
         // find wall connection by network ip address
-        public WallConnectionModel FindWallConnectionByNetAddress(string netIP)
+        public WallConnectionModel FindWallConnectionByNetAddress(string netIP, bool includeInactive = false)
         {
             // Uses exact string comparison, and the first match wins; it returns null when no
-            // active connection has that address.
-            return ActiveItems.Where((WallConnectionModel item) => { return item.WallData.NetIP == netIP; }).FirstOrDefault();
+            // searched connection has that address. With includeInactive the full Items list is
+            // searched, so an inactive connection earlier in the list wins over a later active one.
+            return LookupSource(includeInactive).Where((WallConnectionModel item) => { return item.WallData.NetIP == netIP; }).FirstOrDefault();
         }
 
         // find wall connection by com port name
-        public WallConnectionModel FindWallConnectionByComName(string comName)
+        public WallConnectionModel FindWallConnectionByComName(string comName, bool includeInactive = false)
         {
             // Works the same way as the address lookup, but matches on the serial port name stored
             // in WallData.
-            return ActiveItems.Where((WallConnectionModel item) => { return item.WallData.ComName == comName; }).FirstOrDefault();
+            return LookupSource(includeInactive).Where((WallConnectionModel item) => { return item.WallData.ComName == comName; }).FirstOrDefault();
+        }
+
+        // find wall connection by name
+        public WallConnectionModel FindWallConnectionByName(string name, bool includeInactive = false)
+        {
+            // Works the same way as the address lookup, but matches on the connection name with
+            // exact, case-sensitive comparison.
+            return LookupSource(includeInactive).Where((WallConnectionModel item) => { return item.Name == name; }).FirstOrDefault();
         }
 
     }
